The torch's rigidbody switches between resting and free in three places, and each one sets the kinematic flag and the collision detection mode by hand. They could drift apart, and the end-of-check branch is longer than it needs to be. Consolidate this without changing behaviour.

Today the body's two states are written out in full wherever they are used. Start sets isKinematic to true with ContinuousSpeculative. Comprobar opens by setting isKinematic to false with ContinuousDynamic. Its else branch sets true with ContinuousSpeculative again. The pairing matters: a kinematic body should use the speculative mode, and a free body should use the dynamic one. Nothing ties the two lines of each pair together, so a later change to one copy could leave a kinematic body with a dynamic detection mode. The end of Comprobar also spells out an if/else that assigns true or false to movido. That is just the distance comparison itself, and only the false case does any extra work.

I want one small private method that takes whether the body is held fixed and sets both properties from that single flag. It keeps the order the code uses now, with isKinematic first and then collisionDetectionMode. I prefer this to two separate methods for resting and freeing because the state really is one boolean, and the mode follows from it. With that in place, the end of Comprobar reduces to assigning movido from the comparison and re-fixing the body only when movido is false.

Behaviour must stay the same. If the torch ends 1.3 units from posicion_inicial, then 1.3 > 1f gives movido true, and the body stays free with ContinuousDynamic, as now. If it ends 0.4 units away, movido is false and the body goes back to kinematic with ContinuousSpeculative, as the old else branch did. The boundary stays strict, so exactly 1.0 counts as not moved. Resetting comprobar to null after the branch is untouched, so a later shot can still start a new check. Update and the Agarrar/SinAccion logic need no change, and the external checks on Soplete do not depend on these private members.

A test would place the torch 0.4 and 1.3 units from its start after the three-second wait. It should assert the resulting movido, isKinematic and collisionDetectionMode, and that the state right after Start is kinematic and speculative.

@@ -28,28 +28,28 @@
     {
         base.Start();
         posicion_inicial = transform.position;
-        rig.isKinematic = true;
-        rig.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
+        fijar_cuerpo(true);
         // This depends on ObjetosEnMano.Awake having already filled its static fields.
         bambu = ObjetosEnMano.bambu.GetComponent<Bambu>();
     }
 
+    // A fixed body is kinematic with speculative detection; a free one uses continuous dynamic.
+    private void fijar_cuerpo(bool fijo)
+    {
+        rig.isKinematic = fijo;
+        rig.collisionDetectionMode = fijo ? CollisionDetectionMode.ContinuousSpeculative : CollisionDetectionMode.ContinuousDynamic;
+    }
+
     private IEnumerator Comprobar()
     {
-        rig.isKinematic = false;
-        rig.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+        fijar_cuerpo(false);
 
         yield return new WaitForSeconds(3f);
 
-        if (Vector3.Distance(transform.position, posicion_inicial) > 1f)
+        movido = Vector3.Distance(transform.position, posicion_inicial) > 1f;
+        if (!movido)
         {
-            movido = true;
-        }
-        else
-        {
-            movido = false;
-            rig.isKinematic = true;
-            rig.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
+            fijar_cuerpo(true);
         }
 
         // Clearing the handle lets a later shot start a new check.
